Command line and config file settings fight each other at start-up. With the config file argument after a setting on the command line, the file silently wins; the other way round, the command line does. An explicit argument should always beat the same pref in a config file, wherever the two stand, and a `+connect` without a port should use the port pref that results. The log should also name the real source of every value, unknown pref or bad value, including `-dedicated`, and say which earlier value was replaced, so that server owners can trace a setting.

ParseCommandLine walks the arguments once and acts on each one as it meets it. A -PrefName=value argument goes straight to SetPref, -dedicated sets DedicatedServer on the spot, and -configfile= reads the whole file there and then, with every property in it going through the same SetPref. Whatever comes last is what the pref holds at the end, so the result depends on argument order.

That is a poor rule for a server owner. A config file holds the standing setup, and an argument next to it is nearly always meant as an exception for this one start. Today the exception only works if it is typed after the file argument, and nothing in the class comment says so.

Take the arguments -dedicated -configfile=server.xml, where the file holds DedicatedServer with the value false. Under the present lines the pref becomes true, then the file sets it back to false, and the check after the loop sees false, so no server starts. With the two arguments swapped, the same start ends with true. Under the new lines both orders end with true, because the file's value is set first and the command line's value after it.

The messages hide the cause. SetPref begins its success report and its bad value error with "Command line: ", and its warning speaks of an unknown pref on the command line, even when the name and value come from a file. In the example above the log says "Command line: DedicatedServer = False", which points the owner at the one place that says the opposite.

The +connect branch has the same weakness in another form. When the address has no port it reads ConnectToServerPort at that very moment. With +connect 10.0.0.5 -ConnectToServerPort=27000 the helper keeps whatever port the pref held before, and the pref itself changes to 27000 only afterwards. Once the address is split after all prefs are set, iPortToConnect becomes 27000 in either order. An address such as 10.0.0.5:26950 still gives 26950.

So I separate reading from setting. The loop only gathers settings, in one list for the files and one for the command line, and a small private StartupSetting carries the source, the name and the raw value of each. After the loop the file settings are set, then the command line ones, then the connect target is worked out, and only then comes the dedicated server check, which has to see the final prefs.

A lighter option is to go over the arguments twice, reading files on the first pass and everything else on the second. I decide against it because the file argument would need a branch in both passes, and because the first pass would also have to know that +connect and +connect_lobby swallow the argument after them. Gathering in the single loop keeps that knowledge in one place.

Another option is to drop a file value as soon as the command line names the same pref. That goes wrong when the command line value is broken. If the file says ConnectToServerPort is 27000 and the argument says abc, setting both in turn reports abc as not being a value and leaves 27000 in force, assuming that pref has an int default, as its use with GetInt suggests. Dropping the file value early would lose a good setting to a typo.

Within one source the order stays as given. Two config files are applied in the order of their arguments, and a pref repeated on the command line ends with its last value, as it does now. Only the order between file and command line changes, which is exactly what is asked for. A setup that relies on a later config file overruling an earlier argument behaves differently, so the class comment states the rule.

I route -dedicated through the same list as an ordinary setting, using the pref's own name and the text True. That keeps its place relative to an explicit -DedicatedServer=false, where the later one wins today and still does. It also means the flag now shows up in the log like any other setting. This relies on the pref having a bool default, which is probably so since it is read with GetBool, but it is worth checking.

For the reports, SetPref takes the source as text, and all three messages start with it. The success and bad value messages for command line arguments keep their wording; the unknown pref warning becomes "Command line: unknown game pref" followed by the name, so it lines up with the others. Entries from a file start with "Server config file" and the path instead.

To show what was replaced, SetPref also gets a dictionary that remembers, per pref, the last value set in this run and where it came from. The example then logs "Server config file server.xml: DedicatedServer = False" followed by "Command line: DedicatedServer = True, instead of False (Server config file server.xml)". The dictionary is local to one ParseCommandLine call and gains an entry only after a value has been accepted, so a rejected value is never named as the replaced one.

The public surface stays as it is. The main menu code calls Init and ParseCommandLine and then reads bOpenMainMenuAfterAwake, bJoinLobby, bConnectToIP and the address fields, and all of these are still filled before ParseCommandLine returns. One difference shows only on failure: a +connect_lobby id that is no number still throws from ulong.Parse, but now before any pref has been set, where today the arguments ahead of it have already taken effect.

The tests should pin the precedence in both orders, with a small config file and an argument naming the same pref, and check that the argument's value stands each time. A second case gives +connect without a port ahead of -ConnectToServerPort and expects the new port. A third gives a good file value and a malformed argument and expects the file value to survive. A file with no competing argument should still set its prefs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Runs the game's start for the main menu scenes: reads the prefs and the command line
 /// (`-dedicated`, `-PrefName=value`, `-configfile=path`, `+connect ip:port`, `+connect_lobby id`).
+/// A pref given on the command line wins over the same pref in a config file, wherever the two
+/// arguments stand.
 /// </summary>
 public class GameStartupHelper
 {
@@ -17,6 +20,25 @@
 	public string sIPToConnect;
 	public int iPortToConnect;
 
+	private const string CommandLineSource = "Command line";
+
+	/// <summary>
+	/// A pref as a config file or the command line gives it, before it is set.
+	/// </summary>
+	private class StartupSetting
+	{
+		public readonly string Source;
+		public readonly string Name;
+		public readonly string Value;
+
+		public StartupSetting(string _source, string _name, string _value)
+		{
+			this.Source = _source;
+			this.Name = _name;
+			this.Value = _value;
+		}
+	}
+
 	public void Init()
 	{
 		// The first use of the prefs reads the persistent ones.
@@ -25,23 +47,25 @@
 	}
 
 	/// <summary>
-	/// The first argument is the program itself and is skipped.
+	/// The first argument is the program itself and is skipped. The prefs are set once all arguments
+	/// are read: first those of the config files, then those of the command line, each in the order
+	/// given. A `+connect` without a port uses the port pref that results.
 	/// </summary>
 	public void ParseCommandLine(string[] _args)
 	{
+		List<StartupSetting> fileSettings = new List<StartupSetting>();
+		List<StartupSetting> commandLineSettings = new List<StartupSetting>();
+		string connectTo = null;
 		for (int i = 1; i < _args.Length; i++)
 		{
 			string arg = _args[i];
 			if (arg.Equals("-dedicated"))
 			{
-				GamePrefs.Set(EnumGamePrefs.DedicatedServer, true);
+				commandLineSettings.Add(new StartupSetting(CommandLineSource, EnumGamePrefs.DedicatedServer.ToString(), bool.TrueString));
 			}
 			else if (arg.Equals("+connect") && i + 1 < _args.Length)
 			{
-				string[] address = _args[++i].Split(':');
-				this.bConnectToIP = true;
-				this.sIPToConnect = address[0];
-				this.iPortToConnect = address.Length > 1 ? int.Parse(address[1]) : GamePrefs.GetInt(EnumGamePrefs.ConnectToServerPort);
+				connectTo = _args[++i];
 			}
 			else if (arg.Equals("+connect_lobby") && i + 1 < _args.Length)
 			{
@@ -50,12 +74,28 @@
 			}
 			else if (arg.StartsWith("-configfile="))
 			{
-				this.ReadConfigFile(arg.Substring("-configfile=".Length));
+				this.ReadConfigFile(arg.Substring("-configfile=".Length), fileSettings);
 			}
 			else if (arg.StartsWith("-") && arg.IndexOf('=') > 1)
 			{
-				this.SetPref(arg.Substring(1, arg.IndexOf('=') - 1), arg.Substring(arg.IndexOf('=') + 1));
-			}
+				commandLineSettings.Add(new StartupSetting(CommandLineSource, arg.Substring(1, arg.IndexOf('=') - 1), arg.Substring(arg.IndexOf('=') + 1)));
+			}
+		}
+		Dictionary<EnumGamePrefs, string> alreadySet = new Dictionary<EnumGamePrefs, string>();
+		foreach (StartupSetting setting in fileSettings)
+		{
+			this.SetPref(setting.Source, setting.Name, setting.Value, alreadySet);
+		}
+		foreach (StartupSetting setting in commandLineSettings)
+		{
+			this.SetPref(setting.Source, setting.Name, setting.Value, alreadySet);
+		}
+		if (connectTo != null)
+		{
+			string[] address = connectTo.Split(':');
+			this.bConnectToIP = true;
+			this.sIPToConnect = address[0];
+			this.iPortToConnect = address.Length > 1 ? int.Parse(address[1]) : GamePrefs.GetInt(EnumGamePrefs.ConnectToServerPort);
 		}
 		if (GamePrefs.GetBool(EnumGamePrefs.DedicatedServer))
 		{
@@ -78,10 +118,11 @@
 	}
 
 	/// <summary>
-	/// The server's config file: each <property name="PrefName" value="..."/> under its root sets
-	/// that pref as -PrefName=value would. A missing or broken file is reported and left out.
-	/// </summary>
-	private void ReadConfigFile(string _path)
+	/// The server's config file: each <property name="PrefName" value="..."/> under its root is
+	/// added to the settings, to be set unless the command line gives the same pref.
+	/// A missing or broken file is reported and left out.
+	/// </summary>
+	private void ReadConfigFile(string _path, List<StartupSetting> _settings)
 	{
 		if (!File.Exists(_path))
 		{
@@ -104,17 +145,21 @@
 			XmlElement property = node as XmlElement;
 			if (property != null && property.Name == "property")
 			{
-				this.SetPref(property.GetAttribute("name"), property.GetAttribute("value"));
-			}
-		}
-	}
-
-	private void SetPref(string _name, string _value)
+				_settings.Add(new StartupSetting("Server config file " + _path, property.GetAttribute("name"), property.GetAttribute("value")));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets one pref and reports it with its source. _alreadySet holds the value and source of each
+	/// pref set before in this start, so that the report can name what is replaced.
+	/// </summary>
+	private void SetPref(string _source, string _name, string _value, Dictionary<EnumGamePrefs, string> _alreadySet)
 	{
 		EnumGamePrefs pref;
 		if (!Enum.TryParse<EnumGamePrefs>(_name, true, out pref))
 		{
-			Log.Warning("Unknown game pref on the command line: " + _name);
+			Log.Warning(_source + ": unknown game pref " + _name);
 			return;
 		}
 		object def = GamePrefs.GetDefault(pref);
@@ -139,9 +184,17 @@
 		}
 		catch (FormatException)
 		{
-			Log.Error("Command line: " + _value + " is not a value for " + pref);
-			return;
-		}
-		Log.Out("Command line: " + pref + " = " + GamePrefs.GetObject(pref));
+			Log.Error(_source + ": " + _value + " is not a value for " + pref);
+			return;
+		}
+		object value = GamePrefs.GetObject(pref);
+		string report = _source + ": " + pref + " = " + value;
+		string earlier;
+		if (_alreadySet.TryGetValue(pref, out earlier))
+		{
+			report += ", instead of " + earlier;
+		}
+		Log.Out(report);
+		_alreadySet[pref] = value + " (" + _source + ")";
 	}
 }
